The passbook print test checks its two failure cases only by their outcome at the call. For the rejected line it checks the returned error text. For the open cover it checks only that the call comes back. It never checks that a failed job leaves the passbook unprinted. It does not check that the cover case ends in an error rather than "0,OK", or that the printer prints normally once the cover is shut. A driver that prints half a rejected job, or ignores the cover and prints anyway, would pass. The test should pin all of this down.

The test drives the passbook printer through the native stand-in, which writes everything the printer receives into the file named by PRINTER_FILE. The first case sends "&CPI=abc&\nBAD". It checks only that printWithProgressBar returns "-2,印表錯誤". It does not look at the printer file, even though it deleted that file just before. The last case sets PRINTER_COVER to "open" and starts a print of "COVER" on a task. It asserts that print.Wait(20000) returns true, and the finally block shuts the cover and calls setForceStop. Nothing reads print.Result, and nothing looks at what the printer got.

So the test proves less than its name and comments claim. The comment says the open cover "closes the printer, which ends the wait". A driver that never waits and just prints "COVER" with the result "0,OK" also ends within 20 seconds and satisfies the assertion. The same goes for the rejected line. If the driver sent "BAD" to the passbook before reporting -2, the returned text would still match. A mis-ordered check in the driver could do that: send the line first, validate the control sequence afterwards. On a real passbook that is a ruined page, which is exactly what a rejection is meant to prevent.

What I want to pin down is this. A failed job leaves nothing of its text on the passbook. The cover case ends with an error result. After the cover is shut, an ordinary print succeeds and ejects. The last point is what "closes the printer" should mean for the user: the device is left usable, not stuck.

Reading the printer file needs one detail handled. After a failed job the stand-in may not have created the file at all, and File.ReadAllBytes would then throw instead of saying "nothing was sent". I put that in a small private Sent() helper. It returns the hex form from BitConverter.ToString when the file exists, and string.Empty when it does not. I also add a Big5(text) helper that hexes a text in code page 950, the same way the existing Contains check does. Hex matching on BitConverter output stays aligned to bytes. A pattern like "42-41-44" has dashes at fixed positions, so it cannot match starting in the middle of a byte. Both helpers are private, so nothing that other test classes use changes. PrinterFile, CardFile and Use keep their signatures.

For the rejected line, right after the -2 assertion, I assert that Big5("BAD") is not in Sent(). Today the file was deleted before this call, so Sent() holds only what this job sent. If the job sends nothing, Sent() gives "" and the check passes. If it sends "BAD", the hex contains "42-41-44" and the check fails. The next steps are unchanged: reading passbook-test.txt, the good print, the Big5 Contains and the EndsWith "-0C". They still show that the printer is freed after the rejection.

For the cover, I delete the printer file before opening the cover, so Sent() reflects only the cover job. After the existing Wait assertion, I assert that print.Result is not "0,OK". I use NotEqual rather than a specific code because the stub's exact cover error is not stated anywhere in this test, and a guessed code would make the check brittle. I also assert that the hex of "COVER" ("43-4F-56-45-52") is absent. Next, still inside the try, I set PRINTER_COVER back to null, delete the file again and print "SHUT". That print must return "0,OK", its Big5 bytes must appear, and the output must end with "-0C", the form feed that ejects the passbook. I chose "SHUT" over a text containing "COVER" so the two checks cannot be confused.

The finally block stays as it is. It still clears PRINTER_COVER and calls setForceStop, which matters when the Wait assertion fails and the task is left waiting. Clearing the variable twice on the success path is harmless. One thing still has to be checked when this runs: whether setForceStop leaves a sticky stop for the next print. That is why the follow-up print runs inside the try, before the finally, and not after it.

I also update the cover comment to say the wait ends with an error and without the text, and that the printer prints again once the cover is shut. The method name becomes PassbookPrintSendsTheTextInBig5ThenEjectsAndAFailedPrintLeavesNothingAndFreesThePrinter, since it now covers both failure paths. No other file refers to the test method. The uses in other test classes touch only PrinterFile, CardFile and Use, and those are unchanged.

None of this loosens an existing check. The -2 text, the Big5 Contains, the EndsWith "-0C", the image-before-code-point ordering and the Wait assertion all stay. The new assertions only add failure modes a broken driver can no longer hide behind.

@@ -26,6 +26,18 @@
             Environment.SetEnvironmentVariable("CARD_FILE", CardFile);
         }
 
+        /// <summary>What the passbook printer has got so far, as hex pairs; nothing if it got no file.</summary>
+        private static string Sent()
+        {
+            return File.Exists(PrinterFile) ? BitConverter.ToString(File.ReadAllBytes(PrinterFile)) : string.Empty;
+        }
+
+        /// <summary>The hex pairs of a text in Big5, to look for in what the printer got.</summary>
+        private static string Big5(string text)
+        {
+            return BitConverter.ToString(Encoding.GetEncoding(950).GetBytes(text));
+        }
+
         [Theory]
         [InlineData("IBM4777")]
         [InlineData("MRW")]
@@ -42,11 +54,13 @@
         }
 
         [Fact]
-        public void PassbookPrintSendsTheTextInBig5ThenEjectsAndARejectedLineFreesThePrinter()
+        public void PassbookPrintSendsTheTextInBig5ThenEjectsAndAFailedPrintLeavesNothingAndFreesThePrinter()
         {
             Use("IBM4777");
             File.Delete(PrinterFile);
             Assert.Equal("-2,印表錯誤", UtcPrinter.Instance().printWithProgressBar("測試單據", "&CPI=abc&\nBAD", false));
+            // The rejected line stops the job: the line after it never reaches the passbook.
+            Assert.DoesNotContain(Big5("BAD"), Sent());
 
             string text = File.ReadAllText(Path.Combine(TestSettings.BinDir, "passbook-test.txt"));
             Assert.Equal("0,OK", UtcPrinter.Instance().printWithProgressBar("測試單據", text, false));
@@ -62,12 +76,22 @@
             int image = sent.IndexOf("1B-7E-81-00-4C-A1-B1");
             Assert.True(image >= 0 && image < sent.IndexOf("A1-B1-41"), "the code point goes before its image");
 
-            // The cover opened while the passbook is awaited closes the printer, which ends the wait.
+            // The cover opened while the passbook is awaited closes the printer, which ends the wait
+            // with an error and without the text; once the cover is shut the printer prints again.
+            File.Delete(PrinterFile);
             Environment.SetEnvironmentVariable("PRINTER_COVER", "open");
             try
             {
                 var print = Task.Run(() => UtcPrinter.Instance().printWithProgressBar("測試單據", "COVER", false));
                 Assert.True(print.Wait(20000), "the print still waits for the passbook");
+                Assert.NotEqual("0,OK", print.Result);
+                Assert.DoesNotContain(Big5("COVER"), Sent());
+
+                Environment.SetEnvironmentVariable("PRINTER_COVER", null);
+                File.Delete(PrinterFile);
+                Assert.Equal("0,OK", UtcPrinter.Instance().printWithProgressBar("測試單據", "SHUT", false));
+                Assert.Contains(Big5("SHUT"), Sent());
+                Assert.EndsWith("-0C", Sent());
             }
             finally
             {
